When the page-group navigation is told which groups to show, the checked group can be among those hidden. The strip then shows no checked button, while the hidden group stays the selected one. The user gets no sign of where they are.

A view should be able to opt in to having the strip move to a neighbouring visible group in that case, and go back once the hidden group is shown again, unless another group was chosen meanwhile. Such moves must be announced and cancellable exactly like a click. Views that do not opt in must behave as today.

SetVisibleButtons builds a set from the ids and sets Visible on each button from it. It never looks at Checked. If the hidden button is the checked one, it stays checked, so the strip offers the remaining groups with none of them highlighted. The configuration view calls this method whenever its visible groups change, so an ordinary setting that hides a group can probably produce this state.

Take buttons General, Network and Storage with Network checked, and a call with General and Storage. Under the present lines Network becomes invisible and remains checked, and no event is raised. With the new option on, Storage is chosen: ButtonSelecting is raised with the Storage button as sender, ButtonChecked is raised with "Storage", and then Storage is checked. A later call with all three ids chooses Network again in the same way. With the option off, both calls give what they give today.

The option is off by default because a move raises events that SetVisibleButtons does not raise now. The view connects ButtonChecked to the tab control's SelectGroup, so a move changes the page the user sees. A host should ask for that deliberately. Turning the property on does nothing by itself; the rule applies at the next SetVisibleButtons call.

Simply calling CheckButton from SetVisibleButtons would be shorter, but it would only repaint the strip. The pages would stay on the hidden group, and a ButtonSelecting handler would lose its chance to refuse. The click handler already has the right sequence: ask, announce, then check. I therefore move that sequence into ChooseButton, which both the click and the automatic move use. The existing order matters, since the handler compares the group with SelectedID before the button is checked, so I keep it along with its comment. ChooseButton also reports whether the choice went through.

For the replacement I take the first visible button after the hidden one, and otherwise the last visible one before it. If Storage is checked and only General and Network remain, the strip moves to Network. If no button is visible there is nowhere to go, and the selection stays. The test uses Available rather than Visible, because a ToolStripItem reports Visible as false whenever its strip is not shown, and the view may well set visibility before it appears on screen.

Returning needs a remembered id, m_leftID. It is set only after a successful move, and it keeps the first group left if the replacement is hidden in turn: from Network to Storage to General, the strip still goes back to Network. CheckButton forgets the id whenever it is asked for a group other than the checked one, which covers a user's click and a choice made by the tab control, since groupChanged is wired to CheckButton. The handler may trigger that call during a move too, so the id is stored after ChooseButton returns. It also covers rebuilt buttons: with none left nothing is checked, so the next check of a real group differs and clears the id. Clicking the button that is already checked still does nothing, so it does not cancel the return.

A cancelled move leaves the hidden group checked, as today, and the next SetVisibleButtons call tries again. A cancelled return keeps the replacement group and the remembered id, so it is also tried later.

The risk I care most about is re-entrancy. Selecting a group may make the tab control recompute visibility and call SetVisibleButtons from inside the ButtonChecked handler, when the old button is still checked. Without a guard that nested call could start a second choice, or repeat the same one endlessly. The m_choosing flag covers both clicks and automatic moves, and the finally block resets it if a handler throws. A nested call still updates visibility but makes no move; if it hides the newly chosen group, that is corrected at the next call.

Tests should pin down the move to the right and to the left, the return, no return after a click on another group, a cancelled move, and a handler that calls SetVisibleButtons itself. One case should keep the option off and check that hiding the checked group raises no event and leaves it checked. Another should run with the strip never shown, which guards the use of Available.

@@ -1,6 +1,7 @@
 /*
  * The page-group navigation of a
- * configuration view: one checkable button per page group. ButtonSelecting may cancel a click;
+ * configuration view: one checkable button per page group. ButtonSelecting may cancel a click
+ * or a move off a hidden group (see FollowVisibleButtons);
  * ButtonChecked tells the id of the group chosen.
  */
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         // the group checked when buttons were last cleared (a clear of no buttons keeps it): checked again when the new
         // buttons hold it
         private string m_clearedID;
+        // the hidden group that was left for a visible one: chosen again when it is visible, forgotten when another
+        // group is checked
+        private string m_leftID;
+        // true while the events of a choice run: their handlers may call SetVisibleButtons
+        private bool m_choosing;
+
+        // when SetVisibleButtons hides the checked group, choose a visible neighbour until the group is visible again
+        [DefaultValue(false)]
+        public bool FollowVisibleButtons { get; set; }
 
         public DynToolStrip()
         {
@@ -49,17 +59,32 @@
         private void OnButtonClick(object sender, System.EventArgs e)
         {
             var b = (ToolStripButton)sender;
-            if (b.Checked) return;
-            var args = new CancelEventArgs();
-            ButtonSelecting?.Invoke(b, args);
-            if (args.Cancel) return;
-            // the handler compares the group with SelectedID first, so the button is checked after it
-            ButtonChecked?.Invoke(b.Name);
-            CheckButton(b.Name);
+            if (!b.Checked) ChooseButton(b);
+        }
+
+        // false when ButtonSelecting cancelled the choice
+        private bool ChooseButton(ToolStripButton b)
+        {
+            m_choosing = true;
+            try
+            {
+                var args = new CancelEventArgs();
+                ButtonSelecting?.Invoke(b, args);
+                if (args.Cancel) return false;
+                // the handler compares the group with SelectedID first, so the button is checked after it
+                ButtonChecked?.Invoke(b.Name);
+                CheckButton(b.Name);
+                return true;
+            }
+            finally
+            {
+                m_choosing = false;
+            }
         }
 
         public void CheckButton(string id)
         {
+            if (id != SelectedID) m_leftID = null;
             foreach (var b in Items.OfType<ToolStripButton>()) b.Checked = b.Name == id;
         }
 
@@ -67,6 +92,28 @@
         {
             var set = new HashSet<string>(ids);
             foreach (var b in Items.OfType<ToolStripButton>()) b.Visible = set.Contains(b.Name);
+            if (FollowVisibleButtons && !m_choosing) FollowVisible();
+        }
+
+        private void FollowVisible()
+        {
+            // Available, not Visible: Visible is false for every button while the strip itself is not shown
+            var buttons = Items.OfType<ToolStripButton>().ToList();
+            var index = buttons.FindIndex(b => b.Checked);
+            if (index < 0) return;
+            var left = buttons.Find(b => b.Name == m_leftID && b.Available);
+            if (left != null)
+            {
+                ChooseButton(left);
+                return;
+            }
+            if (buttons[index].Available) return;
+            var next = buttons.Skip(index).FirstOrDefault(b => b.Available)
+                ?? buttons.Take(index).LastOrDefault(b => b.Available);
+            if (next == null) return;
+            // CheckButton forgets the group left, so it is stored after the choice
+            var leftID = m_leftID ?? buttons[index].Name;
+            if (ChooseButton(next)) m_leftID = leftID;
         }
 
         public void Clear()
